The maximum and minimum stiffness diagonals read as 0 until someone writes them, so a reader cannot tell an analysis that never recorded them from one whose diagonal really is 0. For a minimum that difference matters, because a true zero points to a degree of freedom with no stiffness.

Let readers find out, separately for each extreme, whether a value was recorded. Also offer the ratio of maximum to minimum as a quick sign of poor conditioning, with no number given when it would be meaningless. Reading and writing the two diagonals must work as today.

The two diagonals are plain double fields that the constructor sets to 0, and each getter returns its field as it stands. The comment above MaximumStiffnessDiagonal admits the consequence: a 0 cannot tell an unset value from a real zero, and the same holds for the minimum. The cause is that nothing besides the number is stored, so the fact that a write happened is lost as soon as the setter returns.

For most summary figures that would be a small matter, but a diagonal of 0 carries meaning in a stiffness matrix. It suggests a degree of freedom that nothing restrains, which is what someone reading these figures after a suspicious run wants to know about. Today an object that was never filled in gives the same reading as that bad model. Anyone who divides the maximum by the minimum to judge conditioning also gets NaN for an untouched object, since 0.0 / 0.0 is NaN in double arithmetic.

The obvious alternative is to change the default to NaN or to make the two properties nullable. I reject both. The comment states that the value stays 0 until set, and callers probably print or compare it on that footing. A nullable type would also stop code that assigns the property to a double from compiling. Keeping the double properties as they are and storing the missing fact beside them avoids both problems.

So I add one boolean per diagonal, set inside the matching setter and exposed through a read-only property. I keep two flags instead of one shared flag because the setters are independent: a caller can write the maximum and never reach the minimum, and a single flag would then vouch for a value nobody supplied. The flag cannot be derived by comparing the field with 0 either, since that is the very ambiguity I want to remove.

Order inside the setter matters. CheckFreeze runs first today, then the assignment. I put the flag after the assignment, so when the guard throws, neither the number nor the flag moves. A frozen object that never received a minimum therefore keeps saying so, even after a late attempt to write one. The new properties have no setter, which means they need no guard of their own and stay readable after freezing.

The ratio belongs next to the flags because it is the first thing that depends on them. StiffnessDiagonalRatio returns a nullable double and gives null if either extreme is unwritten. It also gives null if the minimum is 0, because the quotient would be an infinity or NaN, and a caller formatting it would show something odd. The two cases of null are still distinguishable: IsMinimumStiffnessDiagonalSet is true when a zero was really recorded, and MinimumStiffnessDiagonal then shows it.

Take a maximum of 4.0e9 and a minimum of 2.0e3. Under the present lines a reader gets those two numbers back and has to divide them. Under the new lines the numbers are the same, both flags are true and the ratio is 2.0e6. Now write the maximum as 4.0e9 and the minimum as 0. The present getters return 4.0e9 and 0, exactly as they would had the minimum been forgotten. With the new lines the minimum still reads 0, its flag is true and the ratio is null. If the minimum is never written, the only difference is that its flag is false.

I leave a negative minimum alone. With 100 and -50 the ratio is -2, and the sign is useful, since a negative diagonal is itself a warning. Taking absolute values would hide it. I also do not check that the maximum is at least the minimum, because the setters store whatever they are given and a derived property is a poor place to begin validating. A NaN written to either side passes through to the ratio when both are set, as ordinary double arithmetic does.

One thing still has to be checked in the rest of the program. If some code copies one of these objects property by property, it will write the unset 0 into the copy and so mark both diagonals as set there. Such code would have to consult the flags before copying. Likewise, if the object is serialized by walking its public properties, three additional read-only ones would appear in the output. The comment about 0 being ambiguous also has to change, as it should now send the reader to the flags.

Tests should pin down that a new object reads 0 for both diagonals with both flags false and a null ratio. Writing only one extreme should raise only its own flag and leave the ratio null. Writing an explicit 0 should raise the flag, which is the case the whole change exists for. Beyond that, I want the 2.0e6 example, the zero minimum giving null, the negative minimum keeping its sign, and a rejected write on a frozen object leaving the flag false.

@@ -31,6 +31,12 @@
         private int mNumberOfSpringsInFEModel;
         private double mMaximumStiffnessDiagonal;
         private double mMinimumStiffnessDiagonal;
+        /// <summary>
+        /// This flag and the next record that a diagonal has been written, because 0 is both the
+        /// starting value and a value that may be written.
+        /// </summary>
+        private bool mIsMaximumStiffnessDiagonalSet;
+        private bool mIsMinimumStiffnessDiagonalSet;
         private int mDOFSThatWereLocked;
         /// <summary>
         /// Kept as an immutable list, so the getter can hand out the stored list itself and callers
@@ -54,6 +60,8 @@
             mNumberOfSpringsInFEModel = 0;
             mMaximumStiffnessDiagonal = 0;
             mMinimumStiffnessDiagonal = 0;
+            mIsMaximumStiffnessDiagonalSet = false;
+            mIsMinimumStiffnessDiagonalSet = false;
             mDOFSThatWereLocked = 0;
             mLowestFrequencies = ImmutableList<double>.Empty;
         }
@@ -184,8 +192,9 @@
             }
         }
         /// <summary>
-        /// Stays 0 until set, so a 0 here cannot tell an unset value from a real zero. The same
-        /// holds for the minimum below.
+        /// Stays 0 until set, so a 0 here alone cannot tell an unset value from a real zero. Read
+        /// IsMaximumStiffnessDiagonalSet to tell them apart. The same holds for the minimum below
+        /// and IsMinimumStiffnessDiagonalSet.
         /// </summary>
         public double MaximumStiffnessDiagonal
         {
@@ -197,6 +206,7 @@
             {
                 CheckFreeze();
                 mMaximumStiffnessDiagonal = value;
+                mIsMaximumStiffnessDiagonalSet = true;
             }
         }
         public double MinimumStiffnessDiagonal
@@ -209,6 +219,49 @@
             {
                 CheckFreeze();
                 mMinimumStiffnessDiagonal = value;
+                mIsMinimumStiffnessDiagonalSet = true;
+            }
+        }
+        /// <summary>
+        /// True once the maximum has been written, even if the value written was 0. A write that
+        /// the freeze check rejects does not count.
+        /// </summary>
+        public bool IsMaximumStiffnessDiagonalSet
+        {
+            get
+            {
+                return mIsMaximumStiffnessDiagonalSet;
+            }
+        }
+        /// <summary>
+        /// The same for the minimum. The two are tracked apart, as either can be written alone.
+        /// </summary>
+        public bool IsMinimumStiffnessDiagonalSet
+        {
+            get
+            {
+                return mIsMinimumStiffnessDiagonalSet;
+            }
+        }
+        /// <summary>
+        /// Maximum divided by minimum, a rough sign of how well conditioned the stiffness matrix
+        /// is. Null while either diagonal is unset and when the minimum is 0. The sign is kept, so
+        /// a negative diagonal is not hidden.
+        /// </summary>
+        public double? StiffnessDiagonalRatio
+        {
+            get
+            {
+                if (!mIsMaximumStiffnessDiagonalSet || !mIsMinimumStiffnessDiagonalSet)
+                {
+                    return null;
+                }
+                // Dividing by a recorded 0 would give an infinity or NaN instead of a usable ratio.
+                if (mMinimumStiffnessDiagonal == 0)
+                {
+                    return null;
+                }
+                return mMaximumStiffnessDiagonal / mMinimumStiffnessDiagonal;
             }
         }
         public int DOFSThatWereLocked
